The password-change form lets a user request a code with the phone number blank, which starts the resend lockout for a request that cannot reach anyone. It also accepts confirmation without a code or phone number. Tell the user which entry is missing and send nothing.

In click_SendBtn, once the password checks are passed, isSend becomes true and SendPassCode goes out with whatever phoneInput.text holds. Nothing there looks at the phone number. A user who fills in both passwords and forgets the phone therefore triggers a request with an empty string, and because setting the flag is what starts the lockout, they must also sit out the wait before trying again. The confirm path has the same gap: after the empty-password prompt it goes straight to filling parmstr, and slot 2 takes authCodeInput.text even when no code has been typed.

I want to stop these cases in the two click handlers, in the same form as the password check that precedes them: a prompt through OpenPromptMessage, then a return. Disabling the buttons until the fields are filled would be an alternative, but the send button's state is already tied to the lockout, and a greyed-out button would not say which entry is missing. The web layer may do its own checking, which I would still have to confirm, but a check there would come too late to keep the lockout from starting.

The phone check has to sit before isSend is set, otherwise the prompt would appear and the lockout would run anyway. The new checks come after the password ones, so someone with a password problem still sees that message first. On confirm I test the phone before the code, since a code can only be obtained once a phone is given. The phone is worth testing again there because it can be cleared after the code was requested. I use string.IsNullOrEmpty, as the code above does for passwords, so a field holding only spaces still passes, and text is sent exactly as typed.

Take both passwords as "abc123" and the phone as "". Pressing send now sets isSend and dispatches SendPassCode with ""; afterwards it shows "手机号不能为空!", leaves isSend alone and dispatches no request. With a phone of "13800000000" and an empty code, confirm now writes "" into parmstr[2], which probably then goes out to the web layer; afterwards it shows "验证码不能为空!" and parmstr is not touched. A test should pin both of these, plus the case where every entry is filled and the requests go out as before.

@@ -97,6 +97,12 @@
               Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage,"密码不能为空!");
               return;
         }
+        // Checked before the flag is set, so a request without a phone number costs no lockout.
+        if(string.IsNullOrEmpty(phoneInput.text))
+        {
+            Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage,"手机号不能为空!");
+            return;
+        }
         // Setting the flag is what starts the lockout; CountDown picks it up on its next frame.
         isSend=true;
        Dispatch(AreaCode.WWW,WWWEvent.SendPassCode,phoneInput.text);
@@ -112,6 +118,18 @@
         if(string.IsNullOrEmpty(passInput.text)||string.IsNullOrEmpty(passReInput.text))
         {
             Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage,"密码不能为空!");
+            return;
+        }
+        // The phone comes before the code, since a code can only be requested with a phone number.
+        // It is tested again here because it may have been cleared after the code was sent.
+        if(string.IsNullOrEmpty(phoneInput.text))
+        {
+            Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage,"手机号不能为空!");
+            return;
+        }
+        if(string.IsNullOrEmpty(authCodeInput.text))
+        {
+            Dispatch(AreaCode.UI,UIEvent.OpenPromptMessage,"验证码不能为空!");
             return;
         }
         parmstr[0]=passInput.text;
